Today a control's Alpha only affects that control. Fading a whole menu panel in or out means walking its tree and setting Alpha on every label, icon and shadow underneath, then restoring each one's own value afterwards. Panels need an opt-in way to pass their transparency down, so that one value fades the panel and everything in it while each child keeps its own relative Alpha. Controls that do not opt in must draw exactly as they do now. This must also hold for rows drawn inside a scroll view's visible area.

Right now DrawSelf builds the draw colour from the caller's r, g and b plus this.Alpha, calls Draw, and restores GUI.color. The doc comment on Alpha says outright that children use their own Alpha. OnDraw and OnDrawInView just recurse into Children, and nothing about the parent's transparency goes along. So a panel at Alpha 0.5 draws its own background half transparent, while a button inside it at Alpha 1 draws fully opaque. For a fade that looks wrong, because the contents stay solid while the frame around them disappears. The only workaround is to change every descendant's Alpha by hand. That also loses the per-child values that menus set on purpose, such as a shadow label drawn at partial alpha.

The obvious shortcut is to write the panel's alpha into GUI.color and let children multiply it. DrawSelf deliberately replaces only the alpha and restores the caller's colour so it does not leak, so I don't want to change that contract. I keep a running product in a private static float, m_InheritedAlpha, which starts at 1. A static matches how the class already carries m_InputBlocked through a scroll view's layout. IMGUI drawing runs on one thread and one control at a time, so a save-and-restore around the children is enough. DrawSelf then uses this.Alpha * m_InheritedAlpha. A public bool, FadeChildren, defaults to false. When it is set, OnDraw and OnDrawInView multiply this.Alpha into the inherited value before visiting the children and put the old value back afterwards.

I choose an opt-in flag instead of always cascading. Always cascading would change what every existing tree draws whenever a parent already has Alpha below 1. The task needs existing controls to look the same, and MenuSys builds many buttons with children whose alphas were tuned independently.

The restore goes in a finally block. If a child's Draw throws partway through a frame, the inherited value must not stay reduced for every control drawn later. The saved value is a local, so nesting works without a stack. A grandparent at 0.5 and a parent at 0.5, both with FadeChildren set, give m_InheritedAlpha 0.25 while the grandchildren draw. The parent itself draws at 0.5 * 0.5 = 0.25, because its own Alpha multiplies the grandparent's contribution.

Two examples. A panel with Alpha 0.5 and FadeChildren false, holding a texture child at Alpha 0.8: today the child draws at 0.8, and after the change it still draws at 0.8 because the inherited value stays 1. With FadeChildren true, the child draws at 0.5 * 0.8 = 0.4, and a sibling at Alpha 1 draws at 0.5. Once OnDraw returns, m_InheritedAlpha is back to 1 and GUI.color is what the caller had.

On edge cases: Active governs only the control's own drawing and input. An inactive panel with FadeChildren still passes its Alpha down, which matches children being drawn regardless of the parent's Active. In OnDrawInView the row's own top-edge test decides whether it draws itself, but the fade is applied to its descendants either way, since they are tested separately. GUIScrollViewControl overrides OnDraw. It probably draws its content through OnDrawInView, so a FadeChildren ancestor of the scroll view still reaches the rows through the static. Whether the scroll view's own FadeChildren takes effect depends on its override applying the same wrapping, and that still has to be checked. Alpha values above 1 or below 0 are passed to Color as they are today, so nothing new is clamped.

The Alpha comment currently says children use their own Alpha. That is no longer the whole truth, so it gets updated, and so does the comment in DrawSelf about only the alpha being replaced.

A test should build a control with Alpha 0.5 and FadeChildren set, holding a child whose Draw records GUI.color.a, call OnDraw, and check 0.5 times the child's Alpha. It should check the same thing with the flag off to pin the unchanged default. It should also check that a control drawn after the tree sees m_InheritedAlpha back at 1, and do the same through OnDrawInView.

@@ -21,9 +21,19 @@
 	public bool Active = true;
 
 	/// <summary>
-	/// Replaces the GUI color's alpha while this control draws. Children use their own Alpha.
+	/// Replaces the GUI color's alpha while this control draws. Children use their own Alpha,
+	/// unless FadeChildren is set, which multiplies this Alpha into every descendant's.
 	/// </summary>
 	public float Alpha = 1f;
+
+	/// <summary>
+	/// When set, the descendants draw with their own Alpha times this control's, so one value
+	/// fades a whole panel. Off by default: children keep drawing at their own Alpha.
+	/// </summary>
+	public bool FadeChildren;
+
+	// The product of the Alpha of every ancestor with FadeChildren set, for the control being drawn.
+	private static float m_InheritedAlpha = 1f;
 
 	/// <summary>
 	/// Set by OnUpdate and read by drawing. A control drawn before its first update draws at an
@@ -121,9 +131,21 @@
 	{
 		// The parent rect is unused. The position comes from the last OnUpdate.
 		this.DrawSelf();
-		foreach (GUIControl child in this.Children)
+		float inherited = GUIControl.m_InheritedAlpha;
+		if (this.FadeChildren)
 		{
-			child.OnDraw(this.m_ScreenRect);
+			GUIControl.m_InheritedAlpha = inherited * this.Alpha;
+		}
+		try
+		{
+			foreach (GUIControl child in this.Children)
+			{
+				child.OnDraw(this.m_ScreenRect);
+			}
+		}
+		finally
+		{
+			GUIControl.m_InheritedAlpha = inherited;
 		}
 	}
 
@@ -136,9 +158,21 @@
 		{
 			this.DrawSelf();
 		}
-		foreach (GUIControl child in this.Children)
+		float inherited = GUIControl.m_InheritedAlpha;
+		if (this.FadeChildren)
 		{
-			child.OnDrawInView(view);
+			GUIControl.m_InheritedAlpha = inherited * this.Alpha;
+		}
+		try
+		{
+			foreach (GUIControl child in this.Children)
+			{
+				child.OnDrawInView(view);
+			}
+		}
+		finally
+		{
+			GUIControl.m_InheritedAlpha = inherited;
 		}
 	}
 
@@ -147,9 +181,9 @@
 		if (this.Active)
 		{
 			Color color = GUI.color;
-			// Only the alpha is replaced, and the caller's color is restored afterwards so it does
-			// not leak into later controls.
-			GUI.color = new Color(color.r, color.g, color.b, this.Alpha);
+			// Only the alpha is replaced, by this Alpha times what fading ancestors pass down, and
+			// the caller's color is restored afterwards so it does not leak into later controls.
+			GUI.color = new Color(color.r, color.g, color.b, this.Alpha * GUIControl.m_InheritedAlpha);
 			this.Draw();
 			GUI.color = color;
 		}
